When a user refines a trace with new not-through features and the next trace finds nothing, the whole workflow ends after the message. One badly placed stop therefore costs the user the session: start, end and stops must all be picked again. Let the user recover instead. After a failed refinement, still show the message, then show the last good result again and ask for other not-through features. Picking nothing should keep that last good result and Esc should discard it, as today. If the very first trace of a run fails, the workflow should still end.

The loop in Execute treats every failed trace alike. When lt.Trace returns false, it shows TracingCouldNotFindEndFeature and returns, whichever round it is in. For the first round that is reasonable, because nothing has been found yet. For a later round it is harsh: the user has a good result on screen, tries one more stop, and is thrown out of the workflow for it.

A failing refinement is an ordinary event here, not an exotic one. A not-through feature is a stop, and the purpose of the loop is to let the user try stops until the result looks right. With an end feature required, a stop on the only route to it probably makes the trace fail. The user has made a wrong guess, and the sensible reply to a wrong guess is to ask again.

Take a concrete run: start S, end E, a single route S, A, E, and no stops at the first prompt. The first trace succeeds and tracedFeatures holds that route. The user then picks A. Assuming the trace cannot get past A, the present lines show the message and return. TracedFeatures still holds the first route, but the loop is gone, and trying a different stop B means running the whole workflow again.

Under the new lines the same run goes on. The second trace fails, the message appears, and because this run already has a result the loop does not return. The first route is highlighted again and the not-through prompt comes back. If the user picks B, the stops are cleared, B alone is registered, and the trace runs again from S to E. If the user picks nothing, the workflow ends and TracedFeatures is the first route, exactly what the caller receives today.

The first round needs its own answer. If the first trace fails, there is no result to fall back on, and an empty pick at a further prompt would have no clear meaning: it could mean give up, or it could mean try without stops. I keep the present behaviour there, so the message is shown and Execute returns. The two cases differ only in whether a good result exists in this run.

It is tempting to ask that question of tracedFeatures itself, by testing it for null. That is wrong if Execute is called twice on one object. The first call may leave a list in the field, and nothing at the top of the loop resets it. A failing first trace in the second call would then look like a failed refinement, and the user would be shown a route from a different start. A local hasResult, false at the beginning of each run and set only by a successful trace, avoids this.

Clearing the field at the start of the loop would also remove the ambiguity, but it changes something a caller can observe. Today a second run whose first trace fails leaves the earlier list in place. Whether anyone depends on that I cannot tell, and there is no need to disturb it for this purpose. The local flag has no effect outside the method.

The highlighting deserves thought. At present HighlightFeatures runs only after a success. I let it run before every prompt in the loop, so after a failed round it receives the kept list once more. Picking the stop or dismissing the message may well disturb what is highlighted, and the user should see the very features that an empty pick would keep. I assume highlighting the same list twice is harmless, which is worth confirming in the running application.

To keep the loop readable I move a single round into TraceRound. It traces, reports a failure or stores the converted result, and returns whether it succeeded. The important property is that the field is assigned only after Trace has returned true, so a failed round cannot damage the last good result. The message text and its second argument stay as they are, and it is still shown once per failure.

The stops are registered by two nearly identical blocks, one before the loop and one at its end. Since each retry goes through the second block, I fold both into AddStops. It deliberately does not clear anything. The block before the first trace only adds, and PrepareTracing in a subclass probably may set temporary stops of its own; clearing there would lose them. The explicit Clear therefore stays in the loop, where it already is.

That Clear also matters for the retry. Without it the stop that caused the failure would stay registered, and the next trace would fail for the same reason whatever the user picked. Because stops are replaced rather than accumulated, picking B after a failed A leaves only B. So a recovery needs no special undo step, and the comment with the A and B example remains correct as written.

The done flag has no work left. It is set to true immediately before a return, so the loop condition never sees that value. With while (true) the exits are plain returns, and the using block around the loop still disposes the tracing object on each of them. The loop cannot spin unattended either: a new trace only starts after the user has picked at least one not-through feature. One thing to check is that the tracing object can trace again after a failure; it is already reused after a success.

CircuitTracingWorkflow, ElectricTracingWorkflow and StructuralTracingWorkflow derive from this class and override the four hooks, whose signatures I leave alone. What they will notice is that SelectNotThroughFeatures can now be called again after a failed trace, with the same prompt that follows a successful one. The two helpers are private, so they add nothing to what a subclass has to know. The header comment and the summary on TracedFeatures have to describe the new rule, since completed no longer says clearly enough which trace is meant.

A test would want a subclass with scripted picks and a small topology. It should pin down a good trace followed by a failing one and an empty pick, which must return the first list; the same with a working second stop, which must return the new list; and the same with Esc, which must return null. A failing first trace must end without a further prompt, and so must a failing first trace in a second call on an object that still holds an earlier result.

@@ -4,7 +4,9 @@
  * Execute calls the subclass hooks in a fixed order: PrepareTracing, then the start pick, then the
  * end pick only when RequiresEndFeature is set, then the not-through pick. It then loops: trace,
  * store and highlight the result, and ask for new not-through features, which replace the previous
- * stops. An empty pick ends the loop and keeps TracedFeatures; Esc clears it.
+ * stops. An empty pick ends the loop and keeps TracedFeatures; Esc clears it. When the first trace
+ * of a run fails, the user is told and Execute ends. When a later one fails, the user is told, the
+ * last good result is highlighted again, and the not-through prompt returns for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -115,37 +117,31 @@
                 return;
             }
 
-            if (notThroughFeatures != null && notThroughFeatures.Count > 0)
-            {
-                foreach (Feature notThroughFeature in notThroughFeatures)
-                {
-                    // Each not-through feature is registered by its FID as a stop item for the
-                    // first trace.
-                    lt.TemporaryStopIdStates.Add(notThroughFeature.FID, TemporaryStopType.IsStopItem);
-                }
-            }
+            // Only adds: stops that PrepareTracing may have set stay in force for the first trace.
+            AddStops(lt, notThroughFeatures);
             #endregion
 
-            bool done = false;
+            // True once a trace of this run has succeeded. The tracedFeatures field cannot tell,
+            // because it may still hold the result of an earlier call to Execute.
+            bool hasResult = false;
 
             // Disposes the tracing object on each return inside the loop.
             using (lt)
             {
-                while (!done)
+                while (true)
                 {
-                    TracingResult tracResult;
-                    // On failure the user is told and the workflow ends; TracedFeatures keeps
-                    // whatever an earlier round stored.
-                    if (!lt.Trace(startFeatures, endFeatures, out tracResult))
-                    {
-                        ElectricHelper.GetInstance(this.connection).ShowMessageToUser(Properties.Resources.TracingCouldNotFindEndFeature, false);
+                    if (this.TraceRound(lt, startFeatures, endFeatures))
+                    {
+                        hasResult = true;
+                    }
+                    else if (!hasResult)
+                    {
+                        // The first trace failed, so there is no result to refine.
                         return;
                     }
                     
-                    //Convert tracingresult in featurelist
-                    this.tracedFeatures = lt.ConvertTracingResult(tracResult);
-
-                    //Highlight the traced features
+                    //Highlight the traced features; after a failed refinement these are the ones
+                    //of the last good trace, which an empty pick keeps
                     ElectricHelper.GetInstance(this.connection).HighlightFeatures(this.tracedFeatures);
 
                     // determine not through features
@@ -159,26 +155,59 @@
                         return;
                     }
                     
-                    // Picking nothing ends the workflow with the last trace still in
+                    // Picking nothing ends the workflow with the last good trace still in
                     // TracedFeatures.
                     if (notThroughFeatures == null || notThroughFeatures.Count == 0)
                     {
-                        done = true;
                         return;
                     }
 
                     // Stops are replaced, not accumulated: if round one stopped at A and round two
                     // picks B, the next trace stops only at B.
                     lt.TemporaryStopIdStates.Clear();
-
-                    if (notThroughFeatures != null && notThroughFeatures.Count > 0)
-                    {
-                        foreach (Feature notThroughFeature in notThroughFeatures)
-                        {
-                            lt.TemporaryStopIdStates.Add(notThroughFeature.FID, TemporaryStopType.IsStopItem);
-                        }
-                    }
+                    AddStops(lt, notThroughFeatures);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one trace with the stops registered on the tracing object. A successful trace
+        /// replaces TracedFeatures; a failed one is reported to the user and leaves it as it is.
+        /// </summary>
+        /// <param name="lt">The tracing object with the stops of this round</param>
+        /// <param name="startFeatures">The features the trace starts from</param>
+        /// <param name="endFeatures">The features to reach; empty when none is required</param>
+        /// <returns>True if the trace succeeded</returns>
+        private bool TraceRound(LogicalTracing lt, Feature[] startFeatures, Feature[] endFeatures)
+        {
+            TracingResult tracResult;
+            if (!lt.Trace(startFeatures, endFeatures, out tracResult))
+            {
+                ElectricHelper.GetInstance(this.connection).ShowMessageToUser(Properties.Resources.TracingCouldNotFindEndFeature, false);
+                return false;
+            }
+
+            //Convert tracingresult in featurelist
+            this.tracedFeatures = lt.ConvertTracingResult(tracResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers each not-through feature by its FID as a stop item for the next trace. Stops
+        /// that are already registered stay; clear them first to replace them.
+        /// </summary>
+        /// <param name="lt">The tracing object that receives the stops</param>
+        /// <param name="notThroughFeatures">The picked features; may be null or empty</param>
+        private static void AddStops(LogicalTracing lt, FeatureList notThroughFeatures)
+        {
+            if (notThroughFeatures == null)
+            {
+                return;
+            }
+
+            foreach (Feature notThroughFeature in notThroughFeatures)
+            {
+                lt.TemporaryStopIdStates.Add(notThroughFeature.FID, TemporaryStopType.IsStopItem);
             }
         }
 
@@ -216,7 +245,8 @@
         }
 
         /// <summary>
-        /// Result of the last completed trace; read after Execute returns.
+        /// Result of the last successful trace; read after Execute returns. A refinement that
+        /// fails does not change it, Esc after a trace sets it to null.
         /// </summary>
         public IList<Feature> TracedFeatures
         {
